Equality and hashing in APPayeeAbs should be readable side by side. Today the hash is one deeply nested expression, and the address rule sits apart from the other comparisons, so it is hard to confirm that both cover the same properties. Make them easy to check against each other. Results must stay the same, except that hashing should never fail on arithmetic overflow, whatever the build settings.

Equals(APPayeeAbs) and GetHashCode have to agree on which properties count, and at present that agreement is hard to verify. Equals handles Address in a separate early return with two trailing comments, then compares eight properties in a return expression. GetHashCode puts the same eight properties and the address test on a single line, with seven opening parentheses before the first term. Someone adding a property to that line has to add another parenthesis at the front and place its partner correctly, and a slip there is easy to miss in review.

The nesting also hides a detail about overflow. The unchecked(...) operator closes right after PayeeID.GetHashCode(), so only the first multiplication is explicitly allowed to wrap. The later ones follow the compiler's default context. That is harmless in an ordinary build, but if the project were compiled with overflow checking, those steps could throw OverflowException. The project probably does not do that, but a hash function should not depend on it.

I write the hash as one statement per property inside an unchecked block, and I move the address test to the end of the return expression in Equals. Both methods then go through the same nine items in the same order, from PayeeID to Address. I keep the seed 1553652574, the multiplier -1521134295 and the order of the steps, so the hash values do not change in a build that already wraps. HashCode.Combine would be shorter, but it would produce different values and may not exist on the framework this project targets. Building a shared tuple for both methods would also change the values, and it would allocate nothing useful in return.

Two details need care. DisplayName and PayeeCode may be null, and EqualityComparer<string>.Default returns 0 for null, whereas calling GetHashCode directly on the string would throw, so I keep the comparer. The address term must remain (Address == null).GetHashCode(), which gives 1 when the address is missing and 0 when it is present; reversing the test would change the hash. Moving the address test last in Equals cannot alter the result, because every condition must hold anyway and the null check on oPayee still comes first. APInvoiceDetailsABS compares payees through Equals, so that result matters outside this class.

Take two payees with PayeeID 5 and all other properties equal, one with a null Address and one with an Address set. The present code returns false at the early return, and the new code returns false at the last condition; their hashes differ by exactly 1 in both versions, allowing for wraparound. If both have an Address but with different contents, Equals returns true and the hashes match, before and after. A test should pin down these two cases, a payee with null strings, and the agreement of hashes for equal payees. Compiling it with overflow checking enabled would cover the wrapping as well.

@@ -49,11 +49,8 @@
         {
             if (oPayee == null)
                 return false;
-            // Address is checked only for null on both sides. Its contents are never compared, so
-            // two payees whose addresses differ can still be equal.
-            if ((this.Address == null) != (oPayee.Address == null))//there is the main option of there being no solid address for the payee
-                return false;//this is what we use to figure out if the class isnt equal if there exists an address variable within this header
 
+            // Keep this list in step with GetHashCode, which takes the same properties in the same order.
             return this.PayeeID == oPayee.PayeeID
                 && this.DisplayName == oPayee.DisplayName
                 && this.PayeeCode == oPayee.PayeeCode
@@ -61,13 +58,32 @@
                 && this.PayeeType == oPayee.PayeeType
                 && this.AllowedPaymentTypes == oPayee.AllowedPaymentTypes
                 && this.Requires1099 == oPayee.Requires1099
-                && this.InsuranceStatus == oPayee.InsuranceStatus;
+                && this.InsuranceStatus == oPayee.InsuranceStatus
+                // Address is checked only for null on both sides. Its contents are never compared, so
+                // two payees whose addresses differ can still be equal.
+                && (this.Address == null) == (oPayee.Address == null);
         }
         public override int GetHashCode()
         {
-            // Only whether an address is present is hashed, matching Equals, which never compares
-            // address content.
-            return (((((((unchecked(1553652574 * -1521134295 + PayeeID.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(DisplayName)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(PayeeCode)) * -1521134295 + ClientID.GetHashCode()) * -1521134295 + PayeeType.GetHashCode()) * -1521134295 + AllowedPaymentTypes.GetHashCode()) * -1521134295 + Requires1099.GetHashCode()) * -1521134295 + InsuranceStatus.GetHashCode()) * -1521134295 + (Address == null).GetHashCode();
+            const int multiplier = -1521134295;
+
+            unchecked
+            {
+                int hashCode = 1553652574;
+                hashCode = hashCode * multiplier + PayeeID.GetHashCode();
+                // The default comparer returns 0 for a null string.
+                hashCode = hashCode * multiplier + EqualityComparer<string>.Default.GetHashCode(DisplayName);
+                hashCode = hashCode * multiplier + EqualityComparer<string>.Default.GetHashCode(PayeeCode);
+                hashCode = hashCode * multiplier + ClientID.GetHashCode();
+                hashCode = hashCode * multiplier + PayeeType.GetHashCode();
+                hashCode = hashCode * multiplier + AllowedPaymentTypes.GetHashCode();
+                hashCode = hashCode * multiplier + Requires1099.GetHashCode();
+                hashCode = hashCode * multiplier + InsuranceStatus.GetHashCode();
+                // Only whether an address is present is hashed, matching Equals, which never compares
+                // address content.
+                hashCode = hashCode * multiplier + (Address == null).GetHashCode();
+                return hashCode;
+            }
         }
         #endregion
 
